An encounter can flag several dialogues as starts, but asking for its starting dialogue always yields one of them, and which one is not defined by their ids. The others can never open the encounter, so a repeated encounter always begins the same way. Callers should be able to say which visit this is, counting from zero, and get the openings in ascending id order, starting over after the last. They should also be able to learn how many openings exist. A negative visit is an error. Callers that give no visit must see no change.

GetStartingDialogue takes no argument and returns the first dialogue flagged IsStart in dictionary enumeration order. Its own comment admits that with several flagged dialogues the winner is not defined by their ids. So the data can express alternative openings, but GetStartingDialogue offers no way to reach them. A writer who flags a second start gets either no effect or a silent replacement of the first, depending on how the map was filled.

The need is for a choice the caller controls. The encounter knows which dialogues are starts, while how often the player has met it is probably known elsewhere, in the game state. I therefore want the visit number passed in rather than kept here. A counter stored on Encounter would be the obvious alternative, but the scalar properties on this class are table columns, so a counter would either alter the table or be lost on reload. It would also make a plain read of the starting dialogue change state.

An overload of GetStartingDialogue taking an int visit fits best. GameManager calls the parameterless form and passes the resulting Id on to SetActiveDialogue, and that call must keep compiling and keep returning what it returns now. I considered making the parameterless form simply mean visit zero, but that would switch it from enumeration order to lowest id, which could change the opening of an existing encounter. It stays as it is, and its comment only gains a pointer to the overload.

Order matters for the new form, because a rotation over an unspecified order is hard to author against. I collect the keys of the flagged entries and sort them ascending, then index with visit modulo the number of starts. Sorting map keys rather than each dialogue's own Id keeps the lookup safe: every index I take leads back to an entry that is really in dialogueMap. The two numbers are probably always equal, but nothing here has to depend on that.

Take a map filled in the order 12, 7, 9 with 12 and 7 flagged. Today the only available call normally gives 12, since it is enumerated first, and 7 is never offered. With the overload, visit 0 gives 7, visit 1 gives 12 and visit 2 gives 7 again. The count is 2. With only 7 flagged, every visit gives 7, so callers can pass a visit number without checking whether an encounter has variants.

Two inputs need a decision. A negative visit would give a negative remainder in C# and then an obscure index failure, or by luck a valid zero, so I reject it up front with ArgumentOutOfRangeException, naming the encounter id. When nothing is flagged, the modulo would divide by zero, so I test for an empty list first and throw the same exception with the same message as the parameterless form. A content mistake then reads the same whichever way the encounter is entered.

The number of openings is useful by itself, for instance to a caller who prefers a random opening to a rotation. I expose it as StartingDialogueCount, a getter marked Ignore like the two maps beside it, so it stays out of the table mapping. It is derived on each read from the same helper the overload uses, so the two cannot disagree, and dialogues added to the map later are picked up. The scan and the small sort are cheap for the handful of dialogues an encounter probably holds.

Tests should fill the map out of id order and pin the 7, 12, 7 sequence, including that an unflagged 9 is never returned. They should also cover a single start at a large visit number, a count of zero for an empty map, the existing message when nothing is flagged, and the rejection of visit -1. One more check should confirm that the parameterless call on that same map still returns 12.

@@ -2,7 +2,8 @@
  * Holds one encounter as a SQLite row. The scalar properties map to columns keyed by Id. The
  * condition and dialogue dictionaries are marked Ignore, so the ORM skips them and they hold only
  * what is put into them in memory. Callers enter an encounter through GetStartingDialogue and then
- * move between dialogues by id with GetDialogue.
+ * move between dialogues by id with GetDialogue. Several dialogues may be flagged as starts; passing
+ * a visit number to GetStartingDialogue rotates through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,15 @@
     public Dictionary<int, Dialogue> DialogueMap { get => dialogueMap; }
 
     /// <summary>
+    /// Number of dialogues flagged IsStart, worked out from the dialogue map on every read.
+    /// </summary>
+    [Ignore]
+    public int StartingDialogueCount { get => GetStartingDialogueIds().Count; }
+
+    /// <summary>
     /// Returns the first dialogue flagged IsStart in dictionary enumeration order, so if several
     /// are flagged the one returned is not defined by their ids. An empty map or no flagged
-    /// dialogue reaches the exception.
+    /// dialogue reaches the exception. Use the overload with a visit number to choose among several.
     /// </summary>
     public Dialogue GetStartingDialogue()
     {
@@ -54,6 +61,38 @@
             }
         }
         throw new Exception("No starting dialogue available for encounter id " + id);
+    }
+
+    /// <summary>
+    /// Returns the opening for the given visit, counted from zero. The dialogues flagged IsStart are
+    /// taken in ascending id order and start over after the last one.
+    /// </summary>
+    public Dialogue GetStartingDialogue(int visit)
+    {
+        if (visit < 0)
+        {
+            throw new ArgumentOutOfRangeException("visit", visit, "Negative visit for encounter id " + id);
+        }
+        List<int> startIds = GetStartingDialogueIds();
+        if (startIds.Count == 0)
+        {
+            throw new Exception("No starting dialogue available for encounter id " + id);
+        }
+        return dialogueMap[startIds[visit % startIds.Count]];
+    }
+
+    private List<int> GetStartingDialogueIds()
+    {
+        List<int> startIds = new List<int>();
+        foreach (KeyValuePair<int, Dialogue> entry in dialogueMap)
+        {
+            if (entry.Value.IsStart)
+            {
+                startIds.Add(entry.Key);
+            }
+        }
+        startIds.Sort();
+        return startIds;
     }
 
     /// <summary>
